The record accepts half-filled groups of values without complaint. A branch number can be stored without the number or codes it belongs to, and a converted quantity can be left unset although its quantity and coefficient are both there. Nothing in the class can say so, so the mistake surfaces far from its cause. Callers should be able to ask a record what is missing and get readable Japanese messages that identify the record, the member and the missing counterpart. Assignment, deserialization and the serialized form must stay as they are, and incomplete records must still be accepted.

The header comment says outright that no logic here combines or checks the values, and the setters bear that out. Each one compares the incoming value with the stored one, stores it if it differs and raises a notification. That is reasonable for a record a serializer fills one member at a time, but it also means the class never offers an opinion on whether the finished record makes sense.

The gap is clearest where one member depends on another. The comment in SAIMOKU_EDA_NO says a number with no matching SAIMOKU is kept as given. The one in SHIAGE_LIST_EDA_NO says nothing requires it to be set together with SHIAGE_LIST_CD, SHIAGE_LIST_BUI_CD and SHIAGE_LIST_SHIAGE_CD. TATEGU_MOKUZAI_LINK_EDA_NO is stored in the same unconditional way.

The quantity group has the same trouble in a different shape. The comment on HENKANGO_SU gives the example itself: with SU at 10 and HENKAN_KEISU at 2, the converted value stays at its earlier value, for example null, until a caller assigns 20. If the caller forgets, the record carries both inputs and no result, and nothing reports it. HENKANGO_SU_2 depends on its caller in the same way.

The obvious place for a check is the setter, and I rule it out. Members arrive one at a time, so while a record is being filled a branch number can legitimately arrive before its parent. A setter that throws would reject good records depending on assignment order, and because the serializer goes through the same setters, it could make data that loads today unreadable.

Checking once after deserialization and throwing there would avoid the ordering problem, but it would still refuse records that are accepted now. I do not know that every stored record is complete, so that is a compatibility risk I do not want to take. The class should describe the problem and leave it to the caller whether to show it, block a save or carry on.

So I add a public method, GetRecordErrors, which inspects the current values when it is called and returns a list of messages. It assigns no member and raises no notification. It is a method without a DataMember attribute, so the contract does not pick it up. A record with nothing missing gives an empty list rather than null, which lets a caller loop over the result or test its count directly.

For branch numbers the rule is simple: if the branch is set and its parent is not, there is one message. SHIAGE_LIST_EDA_NO has three parents, so it is checked against each of them, and a record missing two codes gets two messages. That is a little wordier than one combined line, but each message then names exactly one thing to fix. For those string codes an empty string counts as missing, since it identifies nothing more than null does.

Take a record with KAISHA_ID "A01", BUKEN_NO 12, SEQ_NO 3, SAIMOKU null and SAIMOKU_EDA_NO 2. Today the 2 is stored and that is the end of it. With the new method the list holds 会社ＩＤ=A01, 物件NO=12, SEQ_NO=3: 細目枝番(SAIMOKU_EDA_NO)=2 が設定されていますが、細目(SAIMOKU)が未設定です。 Once SAIMOKU is set to 5, the same call returns an empty list, because nothing is cached between calls.

For the conversion group I separate two situations. If the converted quantity is null, it is only an error when both the quantity and the coefficient are present, so 10, 2 and null gives one message showing the 10 and the 2. A quantity on its own is fine, because there may simply be no conversion. If the converted quantity is present, the quantity must be there too.

The coefficient needs more care. With SU 10, HENKAN_KEISU null and HENKANGO_SU 10, the record plausibly means that no conversion took place, so I stay silent. With HENKANGO_SU 20 instead, the number cannot be explained without a coefficient, and that is reported. The comparison is numeric, so 10 and 10.0 count as equal and do not trigger it.

I deliberately do not check that the converted value equals quantity times coefficient when all three are present. That product is probably rounded somewhere, and nothing in these lines says to how many places or in which direction. A strict comparison would accuse correct records, and multiplying two large decimals could itself overflow. I state this limit in the method's remarks so that an empty list is not read as proof that the arithmetic is right. Negative and zero values are left alone for a similar reason: zero is a real value here, distinct from null.

The wording matters as much as the detection. Every message begins with KAISHA_ID, BUKEN_NO and SEQ_NO, because a caller probably handles many of these records at once and a bare complaint about a missing value would be hard to trace. Any of the three that is itself null appears as 未設定 instead of leaving a blank. The label and the member name appear together, so both a user and a developer can locate the value.

The comments need to move with this. The header's claim that nothing checks the values stops being true, as does the remark that nothing requires the SHIAGE_LIST members together, so both are reworded to separate what the setters do from what the method reports. The related setters get a short pointer to it. Their code stays exactly as it is. The only new import is System.Collections.Generic, for the list types.

A test should pin an empty list for a fresh record, one message per missing parent for each branch number, and null and empty SHIAGE_LIST codes behaving alike. It should run the conversion cases above against both quantity groups, confirming that the second group's messages name SU_2 and its companions. It is also worth asserting that the call raises no property notification, and that assigning a branch number before its parent still succeeds, since that acceptance is what the design sets out to protect.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat record of sixty nullable numbers, flags and strings that the data contract
- * serializer carries as a single unit, and no logic here combines or checks the values. Every
+ * serializer carries as a single unit. The setters neither combine nor check the values. Only
+ * GetRecordErrors looks at members together, and it reports gaps without changing anything. Every
  * value sits in a private backing field and is reached only through a public property marked as a
  * data member, so serialization reads and writes through the accessors rather than the fields.
  * Each setter compares the incoming value with the stored one. Only when they differ does it store
@@ -8,6 +9,7 @@
  * string. No constructor or initializer runs here, so every member starts as null until a caller
  * or the serializer assigns it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -395,8 +397,9 @@
         {
             get { return _SAIMOKU_EDA_NO; }
             set {
-                // The number is stored without any check against SAIMOKU. A negative value or one
-                // with no matching SAIMOKU is kept as given.
+                // The number is stored without any check against SAIMOKU, because SAIMOKU may be
+                // assigned later. A negative value is kept as given, and so is a number without
+                // SAIMOKU, which GetRecordErrors reports.
                 if(value != _SAIMOKU_EDA_NO) {
                     _SAIMOKU_EDA_NO = value;
                     OnPropertyChanged("SAIMOKU_EDA_NO");
@@ -697,7 +700,8 @@
         {
             // The setter stores whatever it receives and computes nothing from SU or HENKAN_KEISU.
             // With SU set to 10 and HENKAN_KEISU set to 2, this stays at its earlier value, for
-            // example null, until a caller assigns 20 itself.
+            // example null, until a caller assigns 20 itself. GetRecordErrors reports the value
+            // that is still missing in that case.
             get { return _HENKANGO_SU; }
             set {
                 if(value != _HENKANGO_SU) {
@@ -743,7 +747,7 @@
             get { return _HENKANGO_SU_2; }
             set {
                 // As with HENKANGO_SU, nothing derives this value from SU_2 and HENKAN_KEISU_2.
-                // The caller supplies it.
+                // The caller supplies it, and GetRecordErrors reports when it has been left out.
                 if(value != _HENKANGO_SU_2) {
                     _HENKANGO_SU_2 = value;
                     OnPropertyChanged("HENKANGO_SU_2");
@@ -827,7 +831,8 @@
             get { return _SHIAGE_LIST_EDA_NO; }
             set {
                 // This branch number is kept apart from SHIAGE_LIST_CD, SHIAGE_LIST_BUI_CD and
-                // SHIAGE_LIST_SHIAGE_CD, and nothing here requires them to be set together.
+                // SHIAGE_LIST_SHIAGE_CD, and this setter does not require them to be set together.
+                // GetRecordErrors reports each of the three codes that is missing.
                 if(value != _SHIAGE_LIST_EDA_NO) {
                     _SHIAGE_LIST_EDA_NO = value;
                     OnPropertyChanged("SHIAGE_LIST_EDA_NO");
@@ -856,6 +861,8 @@
         {
             get { return _TATEGU_MOKUZAI_LINK_EDA_NO; }
             set {
+                // Stored even while TATEGU_MOKUZAI_LINK_NO is null. GetRecordErrors reports a
+                // branch number that is left without its link number.
                 if(value != _TATEGU_MOKUZAI_LINK_EDA_NO) {
                     _TATEGU_MOKUZAI_LINK_EDA_NO = value;
                     OnPropertyChanged("TATEGU_MOKUZAI_LINK_EDA_NO");
@@ -953,5 +960,98 @@
 
         #endregion プロパティ
 
+        //*************************************************************************
+        #region メソッド
+
+        ///<summary>項目間の設定漏れを調べ、エラーメッセージの一覧を返す</summary>
+        /// <remarks>
+        /// The setters accept members in any order, so a gap can only be judged once the record is
+        /// filled. This method reads the current values, changes none of them and throws nothing
+        /// for an incomplete record. It looks only for missing members. It does not verify that a
+        /// converted quantity equals quantity times coefficient, because the rounding applied by
+        /// the caller is not known here.
+        /// </remarks>
+        /// <returns>設定漏れ１件につき１メッセージ。設定漏れがなければ空の一覧</returns>
+        public IList<string> GetRecordErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddEdaNoError(errors, "細目枝番(SAIMOKU_EDA_NO)", _SAIMOKU_EDA_NO,
+                          "細目(SAIMOKU)", _SAIMOKU.HasValue);
+
+            // An empty code identifies nothing, so it counts as missing just like null.
+            AddEdaNoError(errors, "仕上げ表枝番(SHIAGE_LIST_EDA_NO)", _SHIAGE_LIST_EDA_NO,
+                          "仕上げ表CD(SHIAGE_LIST_CD)",
+                          !string.IsNullOrEmpty(_SHIAGE_LIST_CD));
+            AddEdaNoError(errors, "仕上げ表枝番(SHIAGE_LIST_EDA_NO)", _SHIAGE_LIST_EDA_NO,
+                          "仕上げ表部位ＣＤ(SHIAGE_LIST_BUI_CD)",
+                          !string.IsNullOrEmpty(_SHIAGE_LIST_BUI_CD));
+            AddEdaNoError(errors, "仕上げ表枝番(SHIAGE_LIST_EDA_NO)", _SHIAGE_LIST_EDA_NO,
+                          "仕上げ表仕上げＣＤ(SHIAGE_LIST_SHIAGE_CD)",
+                          !string.IsNullOrEmpty(_SHIAGE_LIST_SHIAGE_CD));
+
+            AddEdaNoError(errors, "建具木材リンク枝番(TATEGU_MOKUZAI_LINK_EDA_NO)", _TATEGU_MOKUZAI_LINK_EDA_NO,
+                          "建具木材リンクNO(TATEGU_MOKUZAI_LINK_NO)", _TATEGU_MOKUZAI_LINK_NO.HasValue);
+
+            AddHenkanError(errors, "数量(SU)", _SU,
+                           "換算係数(HENKAN_KEISU)", _HENKAN_KEISU,
+                           "換算後数量(HENKANGO_SU)", _HENKANGO_SU);
+            AddHenkanError(errors, "数量（２）(SU_2)", _SU_2,
+                           "換算係数（２）(HENKAN_KEISU_2)", _HENKAN_KEISU_2,
+                           "換算後数量（２）(HENKANGO_SU_2)", _HENKANGO_SU_2);
+
+            return errors;
+        }
+
+        ///<summary>枝番が設定されているのに親項目が未設定の場合、エラーを追加する</summary>
+        private void AddEdaNoError(List<string> errors, string edaName, int? edaNo, string parentName, bool hasParent)
+        {
+            if(edaNo.HasValue && !hasParent) {
+                errors.Add(CreateErrorMessage(string.Format(
+                    "{0}={1} が設定されていますが、{2}が未設定です。", edaName, edaNo, parentName)));
+            }
+        }
+
+        ///<summary>数量、換算係数、換算後数量の組に設定漏れがある場合、エラーを追加する</summary>
+        private void AddHenkanError(List<string> errors, string suName, decimal? su,
+                                    string keisuName, decimal? keisu,
+                                    string henkangoName, decimal? henkango)
+        {
+            if(!henkango.HasValue) {
+                // A quantity or a coefficient alone is no error. Only both together call for a
+                // converted quantity.
+                if(su.HasValue && keisu.HasValue) {
+                    errors.Add(CreateErrorMessage(string.Format(
+                        "{0}={1} と{2}={3} が設定されていますが、{4}が未設定です。",
+                        suName, su, keisuName, keisu, henkangoName)));
+                }
+            } else if(!su.HasValue) {
+                errors.Add(CreateErrorMessage(string.Format(
+                    "{0}={1} が設定されていますが、{2}が未設定です。", henkangoName, henkango, suName)));
+            } else if(!keisu.HasValue && henkango != su) {
+                // Without a coefficient, a converted quantity equal to the quantity is taken as
+                // "not converted". Any other value cannot be explained.
+                errors.Add(CreateErrorMessage(string.Format(
+                    "{0}={1} と{2}={3} が異なりますが、{4}が未設定です。",
+                    suName, su, henkangoName, henkango, keisuName)));
+            }
+        }
+
+        ///<summary>どのレコードのエラーか分かるように、キー項目を付けたメッセージを作る</summary>
+        private string CreateErrorMessage(string detail)
+        {
+            return string.Format("会社ＩＤ={0}, 物件NO={1}, SEQ_NO={2}: {3}",
+                                 ToMessageText(_KAISHA_ID), ToMessageText(_BUKEN_NO),
+                                 ToMessageText(_SEQ_NO), detail);
+        }
+
+        ///<summary>メッセージ用の文字列に変換する（nullは「未設定」）</summary>
+        private static string ToMessageText(object value)
+        {
+            return value == null ? "未設定" : value.ToString();
+        }
+
+        #endregion メソッド
+
     }
 }
